The favourites list box collection repeats its argument checks. All three constructors carry the same null test on favoriteSetting, and the move handler writes out the same range test twice, once per index and with slightly different bracketing. Anyone who adjusts one copy has to remember the others, and a missed copy would make the constructors or the two indexes behave differently. Each rule should be stated once. Callers must notice nothing: the constructors, accepted values, exception types, reported parameter names and the order in which problems are detected all stay as they are.

The three constructors differ only in how they seed the base collection: one starts empty, one passes on an enumerable and one passes on a list. Their bodies are identical. Each compares favoriteSetting with null, throws ArgumentNullException with that parameter name, and otherwise stores the value in _favoriteSetting. That is one rule in three copies, and nothing keeps them in step.

MoveItem has the same problem on a smaller scale. It rejects oldIndex when it is below zero or when Count is less than or equal to it, then applies exactly the same condition to newIndex. The second condition wraps its comparisons in extra parentheses, so a reader has to stop and confirm that the two really agree. They do; only the parameter name in the exception differs, which makes the test a good fit for a small method taking the index and the name to report.

For the constructors I first consider chaining, with the list-taking overloads going through a shared one. That does not work cleanly, because each overload needs its own base call. Having the empty constructor go through the enumerable one would mean passing an empty sequence just to share a null test. Dropping the List overload because a list is also an enumerable would take away a public constructor that compiled code may bind to. Sharing only the check avoids both, and every signature and base call stays as it stands.

So I add a private static method, CheckFavoriteSetting, that throws on null and otherwise returns its argument, which lets each constructor body shrink to a single assignment. It can be static because it touches no instance state. The index test becomes a private instance method, CheckIndex, since it needs Count. Both sit right after the constructors, so the argument rules of the class are together. I keep the parameter names as string literals, as the present code does.

Order matters in two spots. In the list-taking constructors the base call runs before the body, so if both arguments are null the base constructor gets to complain about the collection first. Calling the check from the body rather than from inside the base argument keeps that. In MoveItem, oldIndex is still tested before newIndex, and both still come before the early return for equal indexes, so an out-of-range pair such as 7 and 7 throws for oldIndex rather than passing as a move to the same place.

Take a collection of 5 items. Move(1, 5) today passes the first test, fails the second because 5 <= 5 holds, and throws ArgumentOutOfRangeException naming newIndex. With the shared method, CheckIndex(1, "oldIndex") returns, and CheckIndex(5, "newIndex") evaluates the same 5 <= 5 and throws with the same name. Move(-1, 9) names oldIndex both before and after, because the first call never returns. Move(1, 4) gets through both checks either way. A null favoriteSetting in the single-argument constructor gives ArgumentNullException for favoriteSetting under both forms.

The callers I know of are unaffected. The drag control calls Move with the dragged index and a drop index lowered by one when dragging downwards, and the user favourites view model builds the collection from a new list and its settings context. Both use members whose signatures do not change. The one observable difference is an extra frame in the stack trace of a thrown exception, which I would not expect anything to depend on. The comment above the index tests, saying they go by this collection's Count and not FavoriteList's, remains true, so it needs no rewording.

Tests should pin the contract rather than the new methods. Each of the three constructors should throw ArgumentNullException with ParamName favoriteSetting when the context is null. For Move on a 5-item collection, -1 and 5 should be rejected in either position with the matching ParamName, and a call where both indexes are bad should report oldIndex. The boundary values 0 and 4 should be accepted in both positions, since an off-by-one in the shared condition would now affect both indexes at once.

@@ -21,32 +21,43 @@
 
 		public DragListBoxForFavoriteViewModel(FavoriteSettingsContext favoriteSetting)
 		{
-			if(favoriteSetting == null)
-			{
-				throw new ArgumentNullException("favoriteSetting");
-			}
-			this._favoriteSetting = favoriteSetting;
+			this._favoriteSetting = CheckFavoriteSetting(favoriteSetting);
 		}
 
 		public DragListBoxForFavoriteViewModel(IEnumerable<DragListBoxForFavoriteItemViewModel> collection, FavoriteSettingsContext favoriteSetting)
 			: base(collection)
 		{
-			if(favoriteSetting == null)
-			{
-				throw new ArgumentNullException("favoriteSetting");
-			}
-			this._favoriteSetting = favoriteSetting;
+			this._favoriteSetting = CheckFavoriteSetting(favoriteSetting);
 		}
 
 
 		public DragListBoxForFavoriteViewModel(List<DragListBoxForFavoriteItemViewModel> list, FavoriteSettingsContext favoriteSetting)
 			: base(list)
 		{
+			this._favoriteSetting = CheckFavoriteSetting(favoriteSetting);
+		}
+
+		/// <summary>
+		/// favoriteSetting が null でないことを確認して返す
+		/// </summary>
+		private static FavoriteSettingsContext CheckFavoriteSetting(FavoriteSettingsContext favoriteSetting)
+		{
 			if(favoriteSetting == null)
 			{
 				throw new ArgumentNullException("favoriteSetting");
 			}
-			this._favoriteSetting = favoriteSetting;
+			return favoriteSetting;
+		}
+
+		/// <summary>
+		/// index がこのコレクションの範囲内であることを確認する
+		/// </summary>
+		private void CheckIndex(int index, string paramName)
+		{
+			if(index < 0 || this.Count <= index)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
 		}
         
         #region IDisposable メンバー
@@ -68,14 +79,8 @@
         {
             // Indexes are checked against this collection's Count, not FavoriteList's. With 5
             // items, Move(1, 4) passes on to FavoriteList.Move(1, 4), while Move(1, 5) throws.
-            if (oldIndex < 0 || this.Count <= oldIndex)
-            {
-                throw new ArgumentOutOfRangeException("oldIndex");
-            }
-            if ((newIndex < 0) || (this.Count <= newIndex))
-            {
-                throw new ArgumentOutOfRangeException("newIndex");
-            }
+            this.CheckIndex(oldIndex, "oldIndex");
+            this.CheckIndex(newIndex, "newIndex");
             if (oldIndex == newIndex)
             {
                 return;
